When a mode switch fails in the view data, either while changing its mode or while updating its resources, ChangeResource returns false but leaves the resource manager in the new mode. Resources and view data can then belong to different modes, and nothing puts them back together until a later switch succeeds.

A failed switch of the view data should instead return both sides to the mode of the last successful switch, where there has been one. The caller must still get false and the error of the step that failed, and successful switches must behave as they do now.

ChangeResource moves two objects in sequence. It calls ChangeMode on resMan, then ChangeMode on exvDataMan, then UpdateResource on exvDataMan. Each step can answer false, and each failure is handled the same way: copy the error of the object that failed into lastError and return false. Nothing looks back at what the earlier steps have already done, and that is the cause of the problem.

The first step is harmless in this respect. If resMan refuses the mode, the method returns before exvDataMan is touched. The other two are not. When exvDataMan.ChangeMode returns false, resMan has already accepted the new mode, so the two managers probably disagree. When UpdateResource returns false, both have accepted the new mode but the update did not go through. In both cases the caller learns that the switch failed, while part of it has in fact happened.

To go back I need to know where back is. I have no evidence of a way to ask either manager for its current mode, so the class has to remember it. The natural moment is the end of a switch in which all three steps succeeded, and the natural value is the index passed to the managers, after any remapping through swapdataTable. Storing the raw device value would be wrong, because it would need remapping again and could mean something else by then.

I keep a separate flag beside the remembered number and do not reserve a special number for "nothing yet". The index comes from response data or from an address item, and I see no rule here that excludes any particular integer. Zero in particular looks like a perfectly ordinary mode, so an appliedMode of 0 must be distinguishable from an object that has never switched successfully.

Another route would be to test the view data first and move resMan only once exvDataMan has accepted. That merely turns the problem round, since resMan could then refuse after the view data has moved, and UpdateResource may well rely on resMan already being in the new mode. Keeping the order and undoing on failure leaves the successful path with exactly the calls it makes today.

The two view data steps belong together in both directions: switching forward and going back each need ChangeMode followed by UpdateResource. Their failure handling is already identical, since both branches read exvDataMan.LastError. I therefore put the pair in one small private method, UpdateViewData, and let ChangeResource have a single failure branch for it. UpdateResource is still skipped when ChangeMode fails, and LastError still comes from whichever call failed.

The order inside that failure branch matters. Going back calls exvDataMan again, and those calls may overwrite its LastError, so lastError has to be copied before the restore starts. The restore itself never writes lastError. The parser class copies LastError from this object into its own, so this is what keeps the reported cause the real one, whether or not going back works.

Take an object whose last successful switch was to mode 1, and a device that now yields index 2 with no remapping. Suppose exvDataMan.ChangeMode(2) returns false. Under the present lines resMan stays in mode 2, and the method returns false with exvDataMan's error. Under the new lines the result and the error are the same, but resMan.ChangeMode(1) is called, then exvDataMan.ChangeMode(1) and UpdateResource, and mode 1 stays remembered. If UpdateResource is the step that fails for mode 2, the same three calls follow.

Some cases need no restore. On a fresh object there is no earlier success, so a failure there leaves things as it does today. If the failed index equals the remembered one, going back would only repeat the step that has just failed, so I return at once. A refusal by resMan also stays as it is: the view data has not been touched, and running its update again would be an extra effect for no clear gain. That assumes resMan keeps its old mode when it answers false, which is probably so but should be checked.

Going back can fail too. If resMan will not return to the old mode, I do not move the view data back either, because after an UpdateResource failure that would split two managers that currently agree. If any part of the restore fails, the remembered mode is dropped, since I no longer know what state the managers are in, and the next fully successful switch sets it again. One limit remains: the memory belongs to this object, so if something else changes the mode of the same resMan in between, the restore goes to the mode this object last applied. That sharing should be checked too.

Tests should pin the sequence of calls on both managers. A success to 1 followed by a view failure on 2 must end with both managers asked for 1, a false result and the error from the attempt at 2, even when the restore sets a different error. The same should hold with 0 as the earlier mode. Further cases are a failure on a fresh object, a repeated failure on the same index, and a failed restore, after which another failure must not try to go back.

@@ -4,10 +4,18 @@
 {
 	/// <summary>
 	/// リソースの切り替えを行うロジックのv2インスタンス
+	/// 表示データの切り替えに失敗した場合は、最後に成功したモードへ戻す
 	/// </summary>
 	public class ChangeResourceLogic2V2Impl : ChangeResourceLogic2Impl
 	{
 		protected ExCmdViewDataManager2V2 exvDataMan;
+
+		/// <summary>
+		/// 最後に切り替えが成功したモード番号 (hasAppliedModeがfalseの間は無効)
+		/// </summary>
+		private int appliedMode = 0;
+		private bool hasAppliedMode = false;
+
 		public ChangeResourceLogic2V2Impl(ExCmdViewDataManager2V2 vdataMan, MEXE02CommonLib.DifferenceResourceManager  resMan, string cmdKey)
 				: base(null, resMan, cmdKey)
 		{
@@ -19,6 +27,9 @@
 		/// With the V1 protocol the mode index is the response data of cmdKey, as in the base class,
 		/// whose own view-data manager is null here. Other versions take it from the single receive
 		/// address of cmdKey. Either index is optionally remapped through swapdataTable.
+		/// When the view data cannot be switched, the resource manager and the view data go back to the
+		/// mode of the last successful call, if there was one. The result is still false and lastError
+		/// holds the error of the step that failed.
 		/// </summary>
 		public override bool ChangeResource()
 		{
@@ -66,26 +77,62 @@
 			bool ret = this.resMan.ChangeMode(index);
 			if(ret == false)
 			{
+				// 表示データはまだ切り替えていないので、ここでは戻さない
 				this.lastError = this.resMan.LastError;
 				return ret;
 			}
 
 			// 内容の更新
-			ret = this.exvDataMan.ChangeMode(index);
+			ret = UpdateViewData(index);
 			if(ret == false)
 			{
+				// 戻す処理でLastErrorが変わり得るので、先に保存する
 				this.lastError = this.exvDataMan.LastError;
+				RestoreAppliedMode(index);
 				return ret;
 			}
 
-			// リソースの更新
-			ret = this.exvDataMan.UpdateResource();
-			if(ret == false)
+			// 次回失敗した時の戻り先として記憶する
+			this.appliedMode = index;
+			this.hasAppliedMode = true;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Switches the view data to the given mode and updates its resources. On failure the error is
+		/// in exvDataMan.LastError.
+		/// </summary>
+		private bool UpdateViewData(int mode)
+		{
+			if(this.exvDataMan.ChangeMode(mode) == false)
 			{
-				this.lastError = this.exvDataMan.LastError;
+				return false;
 			}
 
-			return ret;
+			// リソースの更新
+			return this.exvDataMan.UpdateResource();
+		}
+
+		/// <summary>
+		/// Returns both managers to the mode of the last successful call after the switch to failedMode
+		/// broke off. lastError is not touched, so the caller still sees why the switch failed.
+		/// </summary>
+		private void RestoreAppliedMode(int failedMode)
+		{
+			// 戻り先が無い場合と、同じモードへの切り替えだった場合は何もしない
+			if(this.hasAppliedMode == false || this.appliedMode == failedMode)
+			{
+				return;
+			}
+
+			// リソース側が戻らない時は、食い違いを避けるため表示データも戻さない
+			bool restored = this.resMan.ChangeMode(this.appliedMode) && UpdateViewData(this.appliedMode);
+			if(restored == false)
+			{
+				// 状態が不明なので、次回の戻り先として使わない
+				this.hasAppliedMode = false;
+			}
 		}
 
 		private int GetLastError(int errorCode)
